The batch completion check answers only yes or no, so code polling a batch cannot tell whether one document or hundreds are still outstanding. Let in-process callers of the service get the number of unfinished documents along with that answer, leaving the existing check as it is.

IsAllDocumentsInBatchProcessed already asks the database for the figure a polling caller wants. Its query counts the control logs in the batch that are Created, Queued or Running, but the count is only compared with zero and then dropped. What comes back is a bool, so a batch that is nearly done looks the same as one that has barely started.

I keep the one-argument method, since existing callers use it and expect a plain bool, and add an overload that takes an out int. The query moves to the overload and the short form delegates to it, so the two cannot disagree about which statuses count as unfinished. A separate counting method with its own query would duplicate that status list, and a caller wanting both answers would read the table twice, possibly seeing different states. With the overload, the bool and the number come from one count.

Take a batch with logs Completed, Queued and Running. Today the query yields 2, the comparison with zero sets the result to false, and the 2 is lost. With the overload the result is still false and remainingCount is 2. For a batch whose logs are all Completed, the count is 0 and the result is true, both now and afterwards. An unknown batch ID also matches nothing, so it keeps returning true, with a remaining count of 0. That zero therefore does not prove the batch exists, just as the bool does not today.

The comment above the query says the result "stays" true, which no longer fits once the result is derived from the count, so its wording changes. The overload is available to code that holds the service class itself; remote clients probably need a matching operation on the service contract, which is a separate step. A test should pin the mixed batch at false with 2, a finished batch at true with 0, and the same bool from the one-argument form in each case.

@@ -474,6 +474,16 @@
         /// </summary>
         public bool IsAllDocumentsInBatchProcessed(long batchControlLogID)
         {
+            int remainingCount;
+            return IsAllDocumentsInBatchProcessed(batchControlLogID, out remainingCount);
+        }
+
+        /// <summary>
+        /// Makes the same check and also reports how many logs in the batch are still Created,
+        /// Queued or Running. The count is 0 exactly when the result is true.
+        /// </summary>
+        public bool IsAllDocumentsInBatchProcessed(long batchControlLogID, out int remainingCount)
+        {
             if (_Logger.IsDebugEnabled)
             {
                 _Logger.Debug(String.Format("Checking if all the documents are processed in Batch {0}", batchControlLogID));
@@ -482,19 +492,16 @@
             {
                 using (var metadataEntities = MetadataEntitiesFactory.GetMetadataEntities())
                 {
-                    bool result = true;
                     // Example: a batch whose logs are Completed and Queued matches once, so the
                     // count is 1 and the result is false. A batch whose logs are all Completed or
-                    // RejectedFinal matches none, so the result stays true. The BatchControlLog
+                    // RejectedFinal matches none, so the result is true. The BatchControlLog
                     // null check keeps logs without a batch out of the count.
-                    if (metadataEntities.DocumentControlLog.Where(controlLog => controlLog.BatchControlLog != null && controlLog.BatchControlLog.BatchControlLogID == batchControlLogID &&
+                    remainingCount = metadataEntities.DocumentControlLog.Where(controlLog => controlLog.BatchControlLog != null && controlLog.BatchControlLog.BatchControlLogID == batchControlLogID &&
                                                                    (controlLog.DocumentStatus == (byte)StaticValues.DocumentStatus.Created
                                                                     || controlLog.DocumentStatus == (byte)StaticValues.DocumentStatus.Queued
                                                                     || controlLog.DocumentStatus == (byte)StaticValues.DocumentStatus.Running))
-                                                                    .Select(controlLog => controlLog.DocumentControlLogID).Count() > 0)
-                    {
-                        result = false;
-                    }
+                                                                    .Select(controlLog => controlLog.DocumentControlLogID).Count();
+                    bool result = remainingCount == 0;
                     if (_Logger.IsDebugEnabled)
                     {
                         _Logger.Debug(String.Format("All of te documents in Batch are processed {0} - {1}", batchControlLogID, result));
